The rule deciding which side of a poliza is the company and which is the customer/vendor is written out twice in the dialog's view model. Loading spreads it over two mirrored if/else branches, and saving repeats the Tipo "1" test in four separate ternaries. Both copies must agree for saved bank data to land on the right record, and a future change to the rule could easily reach only one of them. The rule should be stated in one place, used by both loading and saving, with exactly the same results as today.

The view model shows four bank fields: BancoOrigen, CuentaOrigen, BancoDestino and CuentaDestino. Behind them are two real records, the selected company and the customer/vendor of the poliza. Which record stands behind origin and which behind destination depends on poliza.Tipo. For "1" the company is the destination and the customer/vendor the origin. For any other value it is the other way round.

Today that mapping is written out twice. setDatosBanco tests poliza.Tipo.Equals("1") once and then has two mirrored branches of four assignments each. saveData turns the mapping around with four separate ternaries, each repeating the same Tipo test. The comment above those ternaries says they reverse setDatosBanco, but nothing in the code enforces that. If someone swaps one ternary, or adds a new Tipo rule to the load branch only, a company's account could be written onto the customer/vendor and the reverse, and no error would appear.

The cause is that the code has no name for "the company's side". The same idea is rebuilt from the raw Tipo comparison at every place it is needed. I want to state it once. I will give the company's bank, the company's account, the customer/vendor's bank and the customer/vendor's account each a private property. Each property reads from and writes to the right public origin or destination property, based on one private predicate, EmpresaEsDestino, which holds the poliza.Tipo.Equals("1") comparison.

With those in place, setDatosBanco becomes four plain assignments with no branching: BancoEmpresa from empresa?.Banco, CuentaEmpresa from empresa?.Cuenta, and the two customer/vendor properties from csList. saveData becomes four plain reads the other way. Loading and saving now use the very same getter and setter pair, so they cannot drift apart, and the Tipo test exists in one line.

I looked at other ways to do this. I could cache the Tipo check in a local bool in each method. That shortens the ternaries but still leaves two separate descriptions of the mapping that have to mirror each other. I could compute the check once in the constructor and store it in a field. But today every use reads poliza.Tipo at the moment it runs, and I don't want to change when that happens. I could also have a helper return a tuple of origin and destination values. That handles reading but not writing back, so saveData would still need its own logic. Properties with both a getter and a setter are the only option that covers both directions with one definition. They also match the way the class already exposes everything else through properties.

The routing properties stay private. The public surface stays exactly as it is: BancoOrigen, CuentaOrigen, BancoDestino and CuentaDestino remain auto-properties that the view binds to. Tests also set and read them directly, for example setting all four before running SaveCommand, and expecting values such as ("002", "222") in BancoOrigen and CuentaOrigen after construction. None of that changes. The new properties only forward to those backing properties.

Here is a worked example. Suppose the company has Banco "002" and Cuenta "222", and getDatosClienteVendor returns Banco "012" and Cuenta "111". With Tipo "1", the current code sets BancoDestino "002", CuentaDestino "222", BancoOrigen "012" and CuentaOrigen "111". In the new code, EmpresaEsDestino is true. The BancoEmpresa setter writes "002" into BancoDestino, the CuentaEmpresa setter writes "222" into CuentaDestino, and the customer/vendor setters write "012" and "111" into the origin pair. The result is the same.

With Tipo "2" and the same data, the current code gives BancoOrigen "002", CuentaOrigen "222", BancoDestino "012" and CuentaDestino "111". The new code gets there because EmpresaEsDestino is false, so the company setters target the origin pair. The result is again the same.

Saving works the same way in reverse. With Tipo "2", if the user leaves BancoOrigen as "002" and changes BancoDestino to "014", the current code stores "002" on the company and "014" on the customer/vendor. The new BancoEmpresa getter returns BancoOrigen, which is "002", and BancoClienteVendor returns BancoDestino, which is "014". The records receive exactly what they receive today.

I also checked the edge cases. When no company is selected, empresa is null. Today the null-conditional reads leave the company fields null during loading. The new assignments pass the same null values through the setters, so the fields still end up null. In saveData, a null empresa still fails on the assignment to empresa.Banco, just as it does now. I keep that line first so failure happens at the same point, before any controller call.

If poliza.Tipo were null, the current code throws on the first Equals call. The predicate makes that same call, at the same moment in both methods: after csList has been fetched during loading, and after the ClientesVendor has been built during saving. A Tipo that is neither "1" nor "2" still falls to the "otherwise" side, because the predicate keeps the exact comparison against "1".

Two comments need updating. The summary on setDatosBanco describes the Tipo "1" rule as something that method carries out. That rule now lives on the routing properties, so the summary moves there and the method gets a shorter description. The comment in saveData spells out the Tipo "1" and "2" mapping next to ternaries that no longer exist. I will change it to say that both sides are read back through the same mapping that filled them. The short-circuit comment below it still describes the three controller calls correctly, and it stays as it is.

Nothing else in the class depends on this mapping. The payment checkboxes, TipoComprobante, loadTransaccion and the formatted amount properties are untouched. The order of the three save calls, their short-circuiting, and the SaveError callback also stay as they are.

For tests, the existing round trip already covers both orientations. One dialog is saved with explicit origin and destination values and then reloaded, and the reloaded dialog must show the same values. A diario poliza must show the company's data on the origin side. A useful addition would be a case that saves a Tipo "1" poliza and a non-"1" poliza with distinct banks. It would then check directly that the company record and the customer/vendor record each got their own bank and account. That pins down the direction of the mapping, which is exactly what a mistake in one copy of the rule would break.

@@ -22,6 +22,12 @@
         private PolizaTransaccion transaccion;
         private DatosPolizaController controller;
 
+        /// <summary>
+        /// Tipo "1" puts the company as destination and the customer/vendor as origin; any other
+        /// Tipo swaps them. This is the only place that decides the orientation.
+        /// </summary>
+        private bool EmpresaEsDestino { get => poliza.Tipo.Equals("1"); }
+
         public VMDialogDatosPoliza(RegistroPoliza poliza)
         {
             this.poliza = poliza;
@@ -33,8 +39,8 @@
         }
 
         /// <summary>
-        /// Tipo "1" puts the company as destination and the customer/vendor as origin; any other
-        /// Tipo swaps them.
+        /// Fills the company's and the customer/vendor's bank fields; the side properties place
+        /// each of them as origin or destination.
         /// </summary>
         private void setDatosBanco()
         {
@@ -42,20 +48,11 @@
             // With no company or no stored customer/vendor data, the matching fields stay null.
             var csList = controller.getDatosClienteVendor(poliza.CustomerRefId, empresa?.Rfc);
 
-            if (poliza.Tipo.Equals("1")) {
-                BancoDestino = empresa?.Banco;
-                CuentaDestino = empresa?.Cuenta;
-
-                BancoOrigen = csList?.Banco;
-                CuentaOrigen = csList?.Cuenta;
-            }
-            else {
-                BancoOrigen = empresa?.Banco;
-                CuentaOrigen = empresa?.Cuenta;
-
-                BancoDestino = csList?.Banco;
-                CuentaDestino = csList?.Cuenta;
-            }
+            BancoEmpresa = empresa?.Banco;
+            CuentaEmpresa = empresa?.Cuenta;
+
+            BancoClienteVendor = csList?.Banco;
+            CuentaClienteVendor = csList?.Cuenta;
         }
 
         public void loadTransaccion()
@@ -93,14 +90,13 @@
                 Rfc = empresa?.Rfc
             };
 
-            // Reverses setDatosBanco. For Tipo "1" the company takes the destination fields and
-            // the customer/vendor the origin ones. For any other Tipo, e.g. "2", the company takes
-            // BancoOrigen and the customer/vendor BancoDestino.
-            empresa.Banco = poliza.Tipo.Equals("1") ? BancoDestino : BancoOrigen;
-            empresa.Cuenta = poliza.Tipo.Equals("1") ? CuentaDestino : CuentaOrigen;
-
-            cs.Banco = poliza.Tipo.Equals("1") ? BancoOrigen : BancoDestino;
-            cs.Cuenta = poliza.Tipo.Equals("1") ? CuentaOrigen : CuentaDestino;
+            // Reverses setDatosBanco: each side is read back through the same mapping that
+            // filled it, so loading and saving cannot disagree on the orientation.
+            empresa.Banco = BancoEmpresa;
+            empresa.Cuenta = CuentaEmpresa;
+
+            cs.Banco = BancoClienteVendor;
+            cs.Cuenta = CuentaClienteVendor;
 
             // && short-circuits, so after the first failure the later updates are not attempted;
             // e.g. a failed transaction save leaves both bank records as they were.
@@ -160,6 +156,58 @@
 
         public String CuentaDestino { get; set; }
 
+        /// <summary>
+        /// The company's bank: BancoDestino for Tipo "1", BancoOrigen for any other Tipo.
+        /// </summary>
+        private String BancoEmpresa {
+            get => EmpresaEsDestino ? BancoDestino : BancoOrigen;
+            set {
+                if (EmpresaEsDestino)
+                    BancoDestino = value;
+                else
+                    BancoOrigen = value;
+            }
+        }
+
+        /// <summary>
+        /// The company's account: CuentaDestino for Tipo "1", CuentaOrigen for any other Tipo.
+        /// </summary>
+        private String CuentaEmpresa {
+            get => EmpresaEsDestino ? CuentaDestino : CuentaOrigen;
+            set {
+                if (EmpresaEsDestino)
+                    CuentaDestino = value;
+                else
+                    CuentaOrigen = value;
+            }
+        }
+
+        /// <summary>
+        /// The customer/vendor's bank: always the side the company does not take.
+        /// </summary>
+        private String BancoClienteVendor {
+            get => EmpresaEsDestino ? BancoOrigen : BancoDestino;
+            set {
+                if (EmpresaEsDestino)
+                    BancoOrigen = value;
+                else
+                    BancoDestino = value;
+            }
+        }
+
+        /// <summary>
+        /// The customer/vendor's account: always the side the company does not take.
+        /// </summary>
+        private String CuentaClienteVendor {
+            get => EmpresaEsDestino ? CuentaOrigen : CuentaDestino;
+            set {
+                if (EmpresaEsDestino)
+                    CuentaOrigen = value;
+                else
+                    CuentaDestino = value;
+            }
+        }
+
         public List<ItemTipoComprobante> TiposComprobante { get; set; }
 
         public ItemTipoComprobante TipoComprobante {
